When more than one copy of the game is running, for example because an earlier session has not fully closed, the game lookup always fails and the user can only close processes until one remains. Callers should be able to see which copies are running, with process id and start time, and choose the one the lookup must use. The choice holds until it is replaced or withdrawn. If the chosen copy is gone, the lookup should fail clearly and never switch to another. Without a choice, everything must behave as it does today.

The lookup collects every process with the game's name and then tests `matches.Length != 1`. Zero and several therefore end in the same `InvalidOperationException`, which tells the user to open exactly one instance. For zero that is the right advice. For two it is a dead end, because the program has no means of being told which one is meant. The comment above the test says this is deliberate, so that the caller never has to choose, and I want to keep that as the default while allowing a caller that does want to choose.

The cause is that `FindGame` takes no input and the class holds no preference. After the length test it opens `matches[0].Id`, which is only safe because the array is known to have one entry. If I simply relaxed the test, that index would pick whichever process came first in the array, and attaching to an arbitrary copy is worse than refusing. So the selection has to come from outside, and the index must be used only when there is exactly one entry.

A caller can't choose sensibly without knowing what is running, so the feature has two halves: `ListGames` to report the candidates and `SelectGame` to pin one. Each candidate carries its process id and its start time in UTC ticks. Two bare ids mean little to a person, whereas "the one started an hour ago" and "the one started just now" can be told apart. I sort the list oldest first so that a menu built from it has a meaningful order.

I considered picking automatically, for instance always the newest process. It would need no new surface, but it would quietly change what happens with two copies today, and the newest is not always the one with the save loaded. I also considered giving `FindGame` a parameter. It probably implements a member of `IShipRuntimeEnvironment`, and code that holds only the interface would have to pass the choice through every call. Keeping the selection as state on the concrete class lets whatever creates the object set it once, and the existing calls stay as they are.

The selection has to be more than an id. Windows can hand the id of an ended process to a new one, so an id alone could come to mean a different run of the game. The start ticks settle that. This pair is already how the program identifies a game elsewhere: the bridge client keeps the record from `ReadWorkshopProcess`, reopens the process by `Pid` and compares its start time with `StartedTicks`. I use the same conversion, `StartTime.ToUniversalTime().Ticks`, so the values are comparable.

Take two processes, id 4120 with start ticks 638500000000000000 and id 7988 with start ticks 638500036000000000, one hour later. At present `matches.Length` is 2, the test is true and the lookup throws. With the second candidate selected, the length test is skipped, `FindSelectedId` passes over 4120 because the id differs, matches 7988 on both values and returns it, and that process is the one opened. With no selection, the same two processes still throw the same exception.

Now take only process 4120 and no selection. The present lines open `matches[0].Id`, which is 4120. The new lines reach the same id, because `selected` is null and the conditional expression falls to `matches[0].Id`. If instead 7988 was selected and has since closed, leaving only 4120, the lookup throws "The selected game process is not running." I prefer that to falling back: the user made an explicit choice, and silently moving to another copy would defeat it. The same message covers a selection with no game running at all.

The cache needs a check, since a record verified for one process must not be returned for another. The condition compares `cached.Pid` with `owner.Id` and `cached.StartedTicks` with the current ticks before it reuses anything. Switching from 4120 to 7988 fails the first comparison, so the cached record is passed over without any reset in `SelectGame`. I extend the comment there to say so, because someone reading about the selection would otherwise wonder.

Listing has a race of its own: a process can end between being found by name and having its start time read. Reading `StartTime` then throws `InvalidOperationException`, and I treat that as the process no longer being a candidate and leave it out. I catch nothing broader. If Windows denies access to a process, that error reaches the caller, which is more honest than a list that is silently short. Every `Process` object is disposed in a finally block, just as the lookup promises for its own array.

In `FindSelectedId` the id is compared first, so the start time is read only for the process whose id matches. Another copy that is closing or can't be queried therefore does not get in the way of the chosen one. If the chosen one ends at that very moment, the start time read throws the same exception type, only with the framework's own text, and callers handling that type need nothing extra.

`ListGames` does not examine the executable. A candidate is just a process with the right name, and I say so on the type so that nobody takes its presence in the list as approval. `FindGame`, unlike `ListGames`, gives a verified record. Withdrawing a choice is done by passing null to `SelectGame`, which restores the one-instance rule. That is enough for this size of feature, and a separate member for it would add little.

A test should pin down that without a selection both zero and two processes throw as before, that selecting either of two returns that one, and that a selection with the right id but different start ticks is refused. It should also select one copy, look it up, select the other and confirm the second result has the other id. Since the class talks to real processes, such a test probably needs small stand-in executables, and the selection cases that succeed also need the verified game, so part of this may have to be checked by hand.

@@ -1,12 +1,15 @@
 /*
- * Locates the single running process named NMS, checks that its executable file is NMS.exe with
+ * Locates the running process named NMS, which is the only one or the one a caller selected by
+ * process id and start time, checks that its executable file is NMS.exe with
  * one fixed SHA-256 hash, and returns a record of its id, UTC start ticks, path and hash. FindGame
  * caches that record and reuses it while the process id, start time, executable path, file length
  * and last write time all match, so the hash is recomputed only when one of these changes. The
  * class can also start a separate host process and report whether it has exited, and it exposes
- * the clock and a sleep for callers that poll.
+ * the clock and a sleep for callers that poll. ListGames reports the running candidates, and
+ * SelectGame pins FindGame to one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +25,14 @@
         public long StartedTicks { get; set; }
         public string ExecutablePath { get; set; }
         public string Sha256 { get; set; }
+    }
+
+    /// A running candidate as ListGames reports it. Its executable has not been
+    /// checked; only FindGame does that.
+    public sealed class WorkshopGameCandidate
+    {
+        public int Pid { get; set; }
+        public long StartedTicks { get; set; }
     }
 
     /// Narrow real-process capability. Returned primitives carry no native
@@ -41,18 +52,74 @@
         private long cachedLength;
         private long cachedWriteTicks;
 
+        /// <summary>
+        /// Set by SelectGame. Its start ticks count as well as its id, because Windows can give
+        /// the id of an ended process to a new one.
+        /// </summary>
+        private WorkshopGameCandidate selected;
+
+        /// <summary>
+        /// Lists every running process named NMS, oldest first.
+        /// </summary>
+        public IList<WorkshopGameCandidate> ListGames()
+        {
+            List<WorkshopGameCandidate> found = new List<WorkshopGameCandidate>();
+            Process[] matches = Process.GetProcessesByName("NMS");
+            try
+            {
+                foreach (Process match in matches)
+                {
+                    try
+                    {
+                        found.Add(new WorkshopGameCandidate
+                        {
+                            Pid = match.Id,
+                            StartedTicks = match.StartTime.ToUniversalTime().Ticks
+                        });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Ended since it was found by name, so it is no longer a candidate.
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process match in matches) match.Dispose();
+            }
+            found.Sort((left, right) => left.StartedTicks.CompareTo(right.StartedTicks));
+            return found;
+        }
+
+        /// <summary>
+        /// Makes FindGame use only this candidate; null restores the one-instance rule.
+        /// </summary>
+        public void SelectGame(WorkshopGameCandidate candidate) { selected = candidate; }
+
+        private int FindSelectedId(Process[] matches)
+        {
+            foreach (Process match in matches)
+            {
+                if (match.Id == selected.Pid &&
+                    match.StartTime.ToUniversalTime().Ticks == selected.StartedTicks)
+                    return match.Id;
+            }
+            throw new InvalidOperationException("The selected game process is not running.");
+        }
+
         public WorkshopGameProcess FindGame()
         {
             Process[] matches = Process.GetProcessesByName("NMS");
             try
             {
-                // Zero matches and several matches both fail, so the caller never has to choose
-                // between instances.
-                if (matches.Length != 1)
+                // Without a selection, zero matches and several matches both fail, so FindGame
+                // never guesses between instances.
+                if (selected == null && matches.Length != 1)
                     throw new InvalidOperationException("Open exactly one supported No Man’s Sky instance and load your save.");
                 // Reopens the process by id; every entry of the array is still disposed in the
                 // finally block.
-                using (Process owner = Process.GetProcessById(matches[0].Id))
+                int id = selected == null ? matches[0].Id : FindSelectedId(matches);
+                using (Process owner = Process.GetProcessById(id))
                 {
                     string executable = owner.MainModule.FileName;
                     DateTime started = owner.StartTime;
@@ -60,7 +127,8 @@
                     FileInfo info = new FileInfo(executable);
                     // Example: same pid, start ticks and path, but the executable was rewritten
                     // with a new write time, so the cache is skipped and the hash is checked
-                    // again.
+                    // again. Selecting another process changes the pid or the start ticks, so it
+                    // skips the cache too.
                     if (cached != null && cached.Pid == owner.Id &&
                         cached.StartedTicks == ticks && cached.ExecutablePath == executable &&
                         cachedLength == info.Length && cachedWriteTicks == info.LastWriteTimeUtc.Ticks)
